Each button can be tied to only one parameter code today, so a button that belongs to both ignored and isolated items cannot be expressed. Let a parameter list several codes joined with a vertical bar, such as "1|2", showing the button when any listed code would. Single codes must keep working as they do.

The converter takes one parameter code and decides whether a button is Visible or Collapsed for a given eScanWebType. The header describes fixed groups: "1" and "13" are for WebIgnore only, "2" and "15" for WebInsulate only, and "17" is everything except WebTrojan and WebAnti. Nothing covers exactly WebIgnore together with WebInsulate. The nearest is "17", but it also lets WebShell through. A parameter that tries to name two codes counts as one of the "other codes", so it yields Collapsed for every value.

I could add another numeric code for that one pair, but every further combination would then need its own number and branch. Accepting a list reuses the meanings the codes already have. I choose the vertical bar rather than a comma because an unquoted comma inside a XAML binding expression separates its arguments, which makes a comma-joined ConverterParameter easy to get wrong. Each piece goes back through Convert itself, so a code means the same alone or in a list, and the pieces hold no bar, so the recursion stops after one level.

Take the value WebInsulate with the parameter "1|2". At present the whole text matches no known code and the result is Collapsed. With the list understood, "1" gives Collapsed, "2" gives Visible, and the button shows. For WebShell with the same parameter both pieces give Collapsed, so the button stays hidden, where "17" would show it. A plain "2" contains no bar, skips the new block and goes on to the existing handling.

Spaces around a code are trimmed in a list, so "1 | 2" works too. An empty or unknown piece simply contributes nothing, and an unreadable value still ends as Collapsed because each piece does. Joining "16|17" shows for every readable value, which follows from their being complements. The header needs a sentence about lists, since it documents the accepted parameters. A test should pin "1|2" against WebIgnore, WebInsulate and WebShell, a list with an unknown piece, and the single codes unchanged.

@@ -3,7 +3,8 @@
  * results. Pairs of codes behave alike: "0" and "10" show for WebShell, WebTrojan and WebAnti, "1"
  * and "13" only for WebIgnore, and "2" and "15" only for WebInsulate. Code "16" shows for
  * WebTrojan and WebAnti, and "17" is its exact complement, so the two button groups are never both
- * Visible for one value. A null parameter, other codes, or an unreadable value return Collapsed.
+ * Visible for one value. Codes joined with '|', such as "1|2", show when any one of them would.
+ * A null parameter, other codes, or an unreadable value return Collapsed.
  */
 namespace DormeDor.ServerPage
 {
@@ -20,6 +21,19 @@
             {
                 if (parameter == null)
                     return result;
+
+                // A list such as "1|2" is Visible as soon as one of its codes is. '|' is used
+                // because a comma would have to be quoted inside a XAML binding.
+                string codes = parameter.ToString();
+                if (codes.IndexOf('|') >= 0)
+                {
+                    foreach (string code in codes.Split('|'))
+                    {
+                        if ((Visibility)Convert(value, targetType, code.Trim(), culture) == Visibility.Visible)
+                            return Visibility.Visible;
+                    }
+                    return result;
+                }
 
                 // Convert.ToInt32 reads a boxed enum, an int or numeric text and turns null into
                 // 0, so a null value is judged as the enum value 0.
